The match and barcode collections can only be walked as a whole. Anyone who wants the matches of one page, those found with at least a given probability, or simply the most probable one has to write that loop again. The same goes for barcodes of one page, one type name, or a given area of a page. Callers should be able to ask the collections directly, getting independent results in the original order. With no matches, the most probable one is null. A probability limit outside 0 to 1 should be rejected, since a percentage passed by mistake would otherwise silently select nothing.

CaptureCollection and BarcodeCaptureCollection are both thin classes over ReadOnlyCollection. Each has a constructor that passes a list to the base class, plus an internal print routine. What a caller gets is therefore enumeration, an indexer and a count. Everything that distinguishes one match from another sits on the elements, and nothing at collection level makes use of it.

That is awkward because the questions asked of a recognition result are nearly always the same: what was found on this page, which hits are good enough, which is the best, which barcode of this type is there, what sits in this corner of the form. The elements carry the answers in Probability, PageIndex, TypeName and BoundingBox, but every consumer has to write the loop and its comparisons. Those comparisons have small traps, so I want them settled once, next to the data they depend on.

The first trap is the probability scale. The stored _iProb is a percentage and the public Probability divides it by 100.0, so 85 is seen outside as 0.85. A limit has to be on the public scale, because that is the only one a caller can read. If somebody passes 85 instead of 0.85, a plain comparison finds nothing and looks exactly like a document without good matches. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 1. I write the test as a negated range check so that NaN, which fails every comparison, is rejected too.

The limit itself is inclusive: a match with exactly the requested probability is kept. Floating point does no harm for the usual two-digit limits, because 85 / 100.0 yields the same double as the literal 0.85. I compare Probability rather than scaling the limit up to a percentage, since multiplying the limit by 100 could introduce a rounding difference that the division does not have.

Take three matches with stored values 90, 100 and 75, the first on page 0 and the others on page 1. Today the collection hands back all three and leaves the rest to the caller. With the new members, a limit of 0.85 gives the 90 and the 100 in that order, page 1 gives the 100 and the 75, and the best match is the 100. A limit of 85 throws instead of returning an empty collection.

For the best match I need a rule for ties. I compare the integer percentages strictly, so an equal value never replaces the current best and the first match in collection order wins. With stored values 80, 95 and 95 the result is the second element, not the third. That is predictable and respects whatever order the search has produced. I put the comparison in a small internal method on Capture, because _iProb is marked for internal use only and the collection has no need to know how it is stored.

An empty collection has no best match. Finding nothing is an ordinary outcome of a search, so I return null there and say so in the member's documentation, rather than throwing. The filters have no such question: when nothing qualifies, they return a collection with Count 0, and a page index that does not occur behaves the same way.

For barcodes the most delicate query is the area. A rectangle alone is not enough, because barcodes on different pages can have the same coordinates, so the query takes the page index together with the rectangle. Leaving the page out would be a convenient signature that mixes pages in any multi-page document.

I also have to decide what being in the area means. I choose complete containment through Rectangle.Contains, where touching edges still count. For a barcode at (100, 100) sized 50 by 50 on page 0, the area (0, 0, 200, 200) on page 0 selects it. The area (0, 0, 120, 120) does not, since the box reaches to 150, and neither does any area on page 1. Intersection would be the other candidate, but it would report one barcode for two neighbouring fields whenever the box straddles their border.

An entirely zero bounding box needs care. Contains would accept it for every area that includes the origin, so a barcode without a usable position would turn up in the top-left field. MatchMapper already treats certain bounding boxes specially through bboxIsMagic, which suggests that not every box is a real position, although which values it singles out still has to be checked. I exclude only the all-zero box, through IsEmpty, because that one clearly says nothing about a location.

For the barcode type I filter on TypeName with an exact, case-sensitive comparison. The names are identifiers, and callers such as MatchMapper already read them from that property, so a value read from one barcode can be used directly to find the others. I do not add prefix matching for structured names; it would need rules about separators that nothing here settles.

Every filter builds a new list and wraps it in the same collection type, so filters can be chained: first a page, then a probability limit, then the best. The constructor of CaptureCollection wraps its list without copying, so the original collection remains a live view of that list. A filtered result does not: it holds the same Capture or BarcodeCapture objects, but its membership is fixed at the time of the call. That differs enough from the existing behaviour that I state it in the documentation of both classes.

Alternatives would be to sort the collections by probability, or to leave callers to query operators. Sorting in place would change the order that existing callers receive. Query operators would cover the mechanics but leave the scale mistake, the tie rule and the page-plus-area pairing to each caller. Plain foreach loops also fit the style of the code and need no further import. Nothing existing changes its result: the constructors keep their signatures and bodies, so NumberSearch and the barcode search can go on building captures and collections as they do now.

Tests should pin down the decisions rather than the loops. For captures, that means the inclusive limit at exactly 0.85, the exception for 85, -0.1 and NaN, the first of two equal best matches, null for an empty collection, and preserved order. For barcodes, it means the same box on two pages, a box touching the edge of the area, a box reaching past it, an all-zero box, and a type name differing only in case. One more check should add an element to the source list after filtering and confirm that the filtered collection keeps its count.

@@ -23,7 +23,9 @@
 		}
 
 		/// <summary>
-		/// Gets the probability with which this match has been found.
+		/// Gets the probability with which this match has been found.<para>
+		/// The value 1.0 stands for 100 percent. CaptureCollection.GetByProbability()
+		/// expects its limit on the same scale.</para>
 		/// </summary>
 		public double Probability
 		{
@@ -46,6 +48,15 @@
 		internal string _sResult = "";
 		internal Capture(FreeText.FreeText oFreeText, int iBeg, int iEnd) : base(oFreeText, iBeg, iEnd)
 		{
+		}
+
+		/// <summary>
+		/// Checks whether this match has been found with a higher probability than the other one.
+		/// An equal probability is not enough.
+		/// </summary>
+		internal bool IsBetterThan(Capture oOther)
+		{
+			return _iProb > oOther._iProb;
 		}
 
 		internal void Prt()
@@ -160,6 +171,20 @@
 		internal BarcodeCapture(BarcodeMatch oMatch)
 		{
 			_oMatch = oMatch;
+		}
+
+		/// <summary>
+		/// Checks whether this barcode lies completely inside the given area of the given page.
+		/// </summary>
+		internal bool LiesIn(int iPageIndex, Rectangle oArea)
+		{
+			if (PageIndex != iPageIndex)
+				return false;
+
+			// An all-zero box tells nothing about the position, but Contains() would accept it
+			// for every area that includes the origin.
+			Rectangle oBox = BoundingBox;
+			return !oBox.IsEmpty && oArea.Contains(oBox);
 		}
 
 		internal void Prt()
@@ -180,7 +205,9 @@
 	}
 
 	/// <summary>
-	/// Provides the collection of all matches.
+	/// Provides the collection of all matches.<para>
+	/// The GetBy...() methods return new collections which keep the order of this one
+	/// and do not follow later changes.</para>
 	/// </summary>
 	public class CaptureCollection : ReadOnlyCollection<Capture>
 	{
@@ -192,6 +219,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets all matches found on the given page.
+		/// </summary>
+		/// <param name="iPageIndex">Page index as given by the PageIndex property of a match</param>
+		/// <returns>The matches of this page, an empty collection if there are none</returns>
+		public CaptureCollection GetByPage(int iPageIndex)
+		{
+			List<Capture> oList = new List<Capture>();
+			foreach (Capture c in this)
+			{
+				if (c.PageIndex == iPageIndex)
+					oList.Add(c);
+			}
+			return new CaptureCollection(oList);
+		}
+
+		/// <summary>
+		/// Gets all matches found with at least the given probability.
+		/// </summary>
+		/// <param name="dMinProbability">Lowest accepted probability, from 0.0 to 1.0</param>
+		/// <returns>The accepted matches, an empty collection if there are none</returns>
+		public CaptureCollection GetByProbability(double dMinProbability)
+		{
+			// The negated check also rejects NaN.
+			if (!(dMinProbability >= 0.0 && dMinProbability <= 1.0))
+				throw new System.ArgumentOutOfRangeException("dMinProbability", "The probability must be between 0.0 and 1.0.");
+
+			List<Capture> oList = new List<Capture>();
+			foreach (Capture c in this)
+			{
+				if (c.Probability >= dMinProbability)
+					oList.Add(c);
+			}
+			return new CaptureCollection(oList);
+		}
+
+		/// <summary>
+		/// Gets the match with the highest probability.<para>
+		/// The first one wins if several matches share this probability.</para>
+		/// </summary>
+		/// <returns>The most probable match, null if the collection is empty</returns>
+		public Capture GetBest()
+		{
+			if (Count == 0)
+				return null;
+
+			Capture oBest = this[0];
+			foreach (Capture c in this)
+			{
+				if (c.IsBetterThan(oBest))
+					oBest = c;
+			}
+			return oBest;
+		}
+
 		internal void Prt()
 		{
 			foreach (Capture c in this)
@@ -203,7 +285,9 @@
 	}
 
 	/// <summary>
-	/// Provides the collection of all barcodes.
+	/// Provides the collection of all barcodes.<para>
+	/// The GetBy...() methods return new collections which keep the order of this one
+	/// and do not follow later changes.</para>
 	/// </summary>
 	public class BarcodeCaptureCollection : ReadOnlyCollection<BarcodeCapture>
 	{
@@ -214,6 +298,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets all barcodes recognized on the given page.
+		/// </summary>
+		/// <param name="iPageIndex">Page index as given by BarcodeCapture.PageIndex</param>
+		/// <returns>The barcodes of this page, an empty collection if there are none</returns>
+		public BarcodeCaptureCollection GetByPage(int iPageIndex)
+		{
+			List<BarcodeCapture> oList = new List<BarcodeCapture>();
+			foreach (BarcodeCapture c in this)
+			{
+				if (c.PageIndex == iPageIndex)
+					oList.Add(c);
+			}
+			return new BarcodeCaptureCollection(oList);
+		}
+
+		/// <summary>
+		/// Gets all barcodes of the given type.
+		/// </summary>
+		/// <param name="sTypeName">Exact type name as given by BarcodeCapture.TypeName</param>
+		/// <returns>The barcodes of this type, an empty collection if there are none</returns>
+		public BarcodeCaptureCollection GetByType(string sTypeName)
+		{
+			List<BarcodeCapture> oList = new List<BarcodeCapture>();
+			foreach (BarcodeCapture c in this)
+			{
+				if (c.TypeName == sTypeName)
+					oList.Add(c);
+			}
+			return new BarcodeCaptureCollection(oList);
+		}
+
+		/// <summary>
+		/// Gets all barcodes which lie completely inside an area of the given page.
+		/// </summary>
+		/// <param name="iPageIndex">Page index as given by BarcodeCapture.PageIndex</param>
+		/// <param name="oArea">Area in the coordinates of BarcodeCapture.BoundingBox</param>
+		/// <returns>The barcodes of this area, an empty collection if there are none</returns>
+		public BarcodeCaptureCollection GetByArea(int iPageIndex, Rectangle oArea)
+		{
+			List<BarcodeCapture> oList = new List<BarcodeCapture>();
+			foreach (BarcodeCapture c in this)
+			{
+				if (c.LiesIn(iPageIndex, oArea))
+					oList.Add(c);
+			}
+			return new BarcodeCaptureCollection(oList);
+		}
+
 		internal void Prt()
 		{
 			foreach (BarcodeCapture c in this)
